The connection banner on the main page is unreliable. It shows nothing about the network state when the page first opens, only after a later change. When the connection comes back, the green "connected" message is set but hidden at once, so users never see it. Every time the page reappears, another listener is attached and never removed. The banner should match the current state whenever the page appears. It should confirm a reconnection briefly before fading away, stop reacting while the page is off screen, and update safely from the UI thread.

Right now the page attaches `Connectivity_ConnectivityChanged` to `Connectivity.ConnectivityChanged` in `OnAppearing` and nothing ever detaches it. The handler reads `e.NetworkAccess`. On `NetworkAccess.Internet` it starts fades to 0, sets the label green with the connected text, and then sets `ConStack.IsVisible` and `LabelConnection.IsVisible` to false. On anything else it makes both visible, sets the label red with the disconnected text, and starts fades to 1. The `ContinueWith` calls on each fade do nothing but return.

I see four separate problems in that handler and its wiring, and they all come from the same cause. The banner is treated as a reaction to events only, not as a picture of the current state.

The first problem is that nothing is shown until the first event. If the app starts offline, or the user comes back to the page while offline, no event fires and the banner stays however the XAML declares it. That is probably hidden, or visible but with stale content.

The second problem is the green message, which is dead code in practice. `FadeTo(0, 250)` only starts an animation, and on the very next lines the handler sets `IsVisible = false` on both elements. Layout and rendering happen after the handler returns, so the green label with "Συνδεθήκατε στο Internet" never gets drawn.

The third problem is the subscription. `OnAppearing` runs each time the page comes back, for example after a pushed page is popped off the navigation stack. Each run adds the handler again. After three appearances, one network change runs the handler three times and starts three sets of competing fades. The page also keeps receiving events while another page covers it.

The fourth problem is threading. Xamarin.Essentials may raise `ConnectivityChanged` off the UI thread on some platforms. The handler touches `BackgroundColor`, `Text` and `IsVisible` directly, which is only safe on the main thread.

I want one method that sets the banner for a given `NetworkAccess`, plus a flag that says whether to animate. `OnAppearing` calls it with `Connectivity.NetworkAccess` and no animation, so the page opens in the right state at once. The event handler becomes a single `MainThread.BeginInvokeOnMainThread` call that passes `e.NetworkAccess` with animation on. `MainThread` comes from Xamarin.Essentials, which the file already imports. I considered keeping the logic inline in the handler and copying it into `OnAppearing`, but the two branches are already long and would drift apart.

For the subscription, `OnAppearing` detaches before it attaches, and a new `OnDisappearing` override detaches. Detaching first costs nothing and keeps a single subscription even if the lifecycle calls do not pair up exactly. The initial call in `OnAppearing` also catches any change that happened while the page was away, which is what makes detaching in `OnDisappearing` safe.

For the reconnect message, the method becomes `async void`. In the Internet branch it sets the green colours and text, waits a short fixed delay (2000 ms, kept in a constant), awaits both fades to 0 together, and only then sets `IsVisible` to false. Connectivity can change again during the delay or the fade, for example when the network drops right after coming back. To handle that, every call increments a `bannerVersion` counter and keeps its own copy. After each await, a call that is no longer the latest simply returns. Without this, a stale connected sequence could hide a fresh red banner 2 seconds later. The red branch needs no such check after its fade, because it ends with the banner visible either way. A newer connected call overrides it by fading to 0.

Green should only show when there was something to announce. An `Internet` event can also arrive when the connection type changes while the device stays online, for example Wi-Fi to cellular. I show the green message only when animating and when `ConStack.IsVisible` is already true, meaning a red banner was up. Otherwise the method just hides both elements. On the unanimated path from `OnAppearing` it also hides at once, so opening the page online never flashes a banner.

On the red path without animation, I set `Opacity` to 1 directly on both elements. A previous fade-out leaves them at 0, and without this a banner made visible on appearance would stay transparent. On the animated red path, the fades to 1 cover the same need.

Here are two examples. Suppose the page appears while the device has `NetworkAccess.None`. Today nothing happens. With the change, the label shows "Αποσυνδεθήκατε από το Internet" on red at opacity 1 immediately. Now suppose the device then regains `NetworkAccess.Internet`. Today both elements vanish in the same pass and no green is ever drawn. With the change, the label turns green with "Συνδεθήκατε στο Internet" for 2000 ms, fades over 250 ms, and is then hidden. If `NetworkAccess.Local` arrives during those 2000 ms, the newer call wins. It takes the red branch because only `Internet` counts as connected, so the banner turns red again and the stale call returns without hiding anything.

The `OnSizeAllocated` logic is untouched, and the navigation registration with `MainViewModel` does not depend on any of this. The only new import is `System.Threading.Tasks` for `Task.Delay` and `Task.WhenAll`. The header comment at the top of the file describes the old behaviour, so I rewrite it to cover the initial state, the main-thread update and the short green confirmation. The two message texts and colours stay exactly as they are.

A test, or a manual check on a device, should confirm three things. First, appearing offline shows the red banner without waiting for an event. Second, reconnecting shows green before hiding. Third, toggling the network quickly ends in the state of the last change. It should also check that navigating away and back several times still produces one update per change, not several.

@@ -1,11 +1,14 @@
 /*
- * Runs the main page and reacts to network and size changes. Once the page appears, each
- * connectivity change either hides the connection banner (ConStack and LabelConnection) or shows
- * it in red with a disconnected message. Each size change that alters the width or height sets the
- * view model's TemplateOrientation from the page's shape.
+ * Runs the main page and reacts to network and size changes. Whenever the page appears, the
+ * connection banner (ConStack and LabelConnection) is set from the current network state, and
+ * while the page is on screen each connectivity change updates it on the main thread: losing
+ * Internet access shows it in red with a disconnected message, and regaining it shows a green
+ * connected message for a moment before the banner fades out. Each size change that alters the
+ * width or height sets the view model's TemplateOrientation from the page's shape.
  */
 using Prepare_v2.ViewModels;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,17 @@
         /// </summary>
         double width = 0, height = 0;
 
+        /// <summary>
+        /// Increased on every banner update, so that a fade still pending from an older update
+        /// does not hide the banner after a newer network state has arrived.
+        /// </summary>
+        int bannerVersion = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, the green connected message stays before it fades out.
+        /// </summary>
+        const int ConnectedBannerDelay = 2000;
+
         public MainView()
         {
             InitializeComponent();
@@ -30,56 +44,83 @@
         {
             base.OnAppearing();
 
-            // The handler is attached each time the page appears, so banner updates start only
-            // after the first appearance.
+            // Detach first so repeated appearances never stack the handler, then show the banner
+            // for the current state at once instead of waiting for the next change.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            ShowConnectionState(Connectivity.NetworkAccess, false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Changes made while the page is away are picked up again in OnAppearing.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // The event may be raised off the UI thread, so the banner is updated on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => ShowConnectionState(e.NetworkAccess, true));
+        }
+
+        async void ShowConnectionState(NetworkAccess access, bool animate)
+        {
+            int version = ++bannerVersion;
+
             // Only full Internet access counts as connected. Every other NetworkAccess value,
             // including constrained or local access, shows the red banner.
-            if (e.NetworkAccess == NetworkAccess.Internet)
+            if (access == NetworkAccess.Internet)
             {
-                ConStack.FadeTo(0, 250).ContinueWith((result) =>
+                // Without a red banner on screen there is nothing to announce, so just hide it.
+                if (!animate || !ConStack.IsVisible)
                 {
+                    ConStack.IsVisible = false;
+                    LabelConnection.IsVisible = false;
                     return;
-                });
+                }
+
                 LabelConnection.BackgroundColor = Color.Green;
 
                 LabelConnection.TextColor = Color.Black;
                 LabelConnection.Text = "Συνδεθήκατε στο Internet";
 
-                LabelConnection.FadeTo(0, 250).ContinueWith((result) =>
+                await Task.Delay(ConnectedBannerDelay);
+                if (version != bannerVersion)
                 {
                     return;
-                });
+                }
+
+                await Task.WhenAll(ConStack.FadeTo(0, 250), LabelConnection.FadeTo(0, 250));
+                if (version != bannerVersion)
+                {
+                    return;
+                }
 
                 ConStack.IsVisible = false;
                 LabelConnection.IsVisible = false;
             }
             else
             {
-
-                LabelConnection.IsVisible = true;
-
-                ConStack.IsVisible = true;
-                                                                
-                ConStack.FadeTo(1, 250).ContinueWith((result) =>
-                {
-                    return;
-                });
-
                 LabelConnection.BackgroundColor = Color.Red;
 
                 LabelConnection.TextColor = Color.Black;
                 LabelConnection.Text = "Αποσυνδεθήκατε από το Internet";
 
-                LabelConnection.FadeTo(1, 250).ContinueWith((result) =>
+                LabelConnection.IsVisible = true;
+                ConStack.IsVisible = true;
+
+                if (!animate)
                 {
+                    // An earlier fade-out may have left both at opacity 0.
+                    ConStack.Opacity = 1;
+                    LabelConnection.Opacity = 1;
                     return;
-                });
+                }
 
+                await Task.WhenAll(ConStack.FadeTo(1, 250), LabelConnection.FadeTo(1, 250));
             }
         }
 
